When an event is raised and routing it to one subscriber fails, the subscribers after it never receive the event, its data is never released, and the exception escapes on a thread-pool thread, where it can bring down the whole host process. One message source that breaks or goes away mid-delivery should not have that effect. Every other matching subscriber should still get the event, and the event data should still be released exactly once. The failure should not end the process, but it must stay discoverable through the standard .NET trace output, with the source, subscriber and exception.

RaiseThread loops over the result of GetSubscribers, sets Destination on the shared Event and calls MessageRouter.RouteEvent for each subscriber. Only after that loop does it release the event data. Nothing in the loop deals with a failure, so an exception from RouteEvent leaves the method at once. That skips the remaining subscribers and the Release call. RaiseThread runs as a thread-pool work item, so no caller is above it to catch anything, and on .NET an unhandled exception there normally terminates the process.

The likeliest trigger is a matter of timing. ClientManager calls SubscriptionManager.Remove(client), and the removal can happen while an event already matched to that client is still being delivered. The removal only affects later matching, so the work item can still route to a source that is on its way out. Whether RouteEvent throws in that case or handles it quietly still has to be checked, but this code should not rest on every kind of message source failing politely. A service's event is shared by unrelated subscribers, and one of them should not decide what the others get.

Take three subscribers A, B and C, where routing to B throws. Under the present lines A receives the event, Destination becomes B, the exception leaves the loop, C gets nothing and Release is not called. Under the new lines A receives it, B's failure is written to the trace, Destination moves on to C, C receives it, and Release is called once after the loop. For a service with no entry, subscriptions is null, the loop is skipped and the data is released, both before and after.

I put the delivery to one subscriber into its own method, Deliver, with the try and catch around setting Destination and routing. The catch has to sit inside the loop's step, because a single catch around the whole loop would save the process but still cut off C. The release goes into a finally block around the matching and the loop. That way it also covers an exception that comes from GetSubscribers itself, whether it throws on the call or while being enumerated. Such an exception is not swallowed, since it is a fault in the matching and not in one subscriber, so it goes on as it does today.

I considered collecting the failures and rethrowing them once everyone is served. That keeps the exception loud, but it would still end the process on a thread-pool thread, which is the outcome I want to avoid. Swallowing silently is worse in the other direction, because a subscriber that never gets its events would be very hard to diagnose. Trace.TraceError from the standard library is a reasonable middle: it names the event's source and the subscriber and includes the full exception. I also leave the failing subscriber's subscription alone, since one failure may be temporary and dropping it would be a policy nobody has asked for.

The Event object stays shared between subscribers, with Destination overwritten each time, as now. Creating a fresh Event per subscriber would not help with failures and would raise the question of who owns the event data. Raise itself needs no change: it queues the work and returns, so Service, which calls it, never sees delivery errors either way. The one thing a host notices is that a routing exception no longer surfaces as an unhandled exception but as a trace entry.

Some comments have to follow. The opening description says the work item routes and then releases, so it should also say what happens to a failed delivery. The Remove overload that drops a subscriber from every service deserves a remark that an event already being delivered may still be routed to that subscriber, because that is the case Deliver is there to absorb.

A test should subscribe three sources to one service, make routing to the second one throw, and check that the first and third receive the event, that Release is called exactly once, and that the trace has one error. Delivery is asynchronous, so the test should wait on a signal set by Release and not on a delay. A second case with no subscribers should pin down that the data is still released.

@@ -4,10 +4,13 @@
  * and its lock guards only the lookup; each Subscriptions object does its own locking for adding,
  * removing and matching. Raise builds an Event and hands it to a thread-pool work item, which
  * gathers the matching subscribers, routes the event to each through MessageRouter, then releases
- * the event data. Passing no event id subscribes or unsubscribes a source for every event of a
+ * the event data. A delivery that fails is traced and does not keep the event from the remaining
+ * subscribers. Passing no event id subscribes or unsubscribes a source for every event of a
  * service.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Syrator.Foundation.Constants;
 using Syrator.Foundation.Messages;
@@ -53,6 +56,23 @@
             subscriptions.Add(subscriber, eventIds);
         }
 
+        private static void Deliver(Event evt, IMessageSource subscriber)
+        {
+            try
+            {
+                // The same Event object is routed to each subscriber in turn, with Destination
+                // overwritten each time.
+                evt.Destination = subscriber;
+                MessageRouter.RouteEvent(evt);
+            }
+            catch (Exception ex)
+            {
+                // This runs on a thread-pool thread, where an escaping exception would end the
+                // process. The other subscribers must still get the event.
+                Trace.TraceError("Event from {0} could not be delivered to {1}: {2}", evt.Source, subscriber, ex);
+            }
+        }
+
         internal static void Raise(Service source, byte eventId, EventTarget target, IEventData eventData)
         {
             var evt = new Event(target, source.InstanceId, eventId, eventData) { Source = source };
@@ -72,22 +92,24 @@
                 _subscriptions.TryGetValue(service, out subscriptions);
             }
 
-            if (subscriptions != null)
+            try
             {
-                foreach (var subscriber in subscriptions.GetSubscribers(evt))
+                if (subscriptions != null)
                 {
-                    // The same Event object is routed to each subscriber in turn, with Destination
-                    // overwritten each time.
-                    evt.Destination = subscriber;
-                    MessageRouter.RouteEvent(evt);
+                    foreach (var subscriber in subscriptions.GetSubscribers(evt))
+                    {
+                        Deliver(evt, subscriber);
+                    }
                 }
             }
-
-            // Event data is released once, after all subscribers have been routed to, and also
-            // when the service has no subscribers.
-            if (evt.EventData != null)
+            finally
             {
-                evt.EventData.Release();
+                // Event data is released once, after delivery to all subscribers has been tried,
+                // and also when the service has no subscribers or matching them fails.
+                if (evt.EventData != null)
+                {
+                    evt.EventData.Release();
+                }
             }
         }
 
@@ -116,6 +138,8 @@
 
         internal static void Remove(IMessageSource subscriber)
         {
+            // An event that is already being delivered may still be routed to the subscriber after
+            // this returns; Deliver copes with the failure that can cause.
             Dictionary<Service, Subscriptions> dictionary;
             lock (_subscriptionLock)
             {
